When a picked company's latest address has no contact name or phone, trip entry leaves that field blank on the pickup or delivery side, even if the company record has one. Fill each blank contact field from the company record, so dispatchers needn't look it up.

On both sides, the contact fields are copied straight from the latest address: PickupName and DeliveryName take latestcomp.ContactName, and PickupPhone and DeliveryPhone take latestcomp.Phone. Nothing checks whether those values hold any text, so an address stored without a contact puts a blank in the trip. The zone just above is treated with more care, since it is tested for blank before it is assigned. The contact deserves similar treatment, because a driver or dispatcher probably relies on it.

I take the fallback from cd.Company, using UserName for the name and Phone for the number. I believe the path without a usable latest address already fills the contact from these two members, so the meaning should match, but that pairing is worth confirming, as is that cd is always set by the time this code runs. I keep the latest address first, because it is the fresher source. Keeping whatever was already typed in the field would be another choice, but that text could belong to a previously picked company, so I avoid it.

Each field falls back on its own. With ContactName "Front Desk", a blank latest Phone, and a company Phone of "555-0100", the pickup side today gets "Front Desk" and a blank phone; it will get "Front Desk" and "555-0100". With a ContactName of three spaces and a company UserName of "Receiving", the name today is the three spaces and will be "Receiving". The cost is that a name and a phone can come from different records, which I accept as more useful than an empty field.

If the company record is blank too, the field still ends up blank, though it then carries the company's blank value, possibly null instead of an empty string. Tests should cover, for pickup and delivery alike, both values present on the latest address, only one missing, whitespace only, and both sources blank. The first case must give exactly the latest address's values, as it does now.

@@ -113,8 +113,14 @@
                         // above.
                         if (Model.PickupZone.IsNullOrWhiteSpace()) Model.PickupZone = latestcomp.ZoneName;
 
-                        Model.PickupName = latestcomp.ContactName;
-                        Model.PickupPhone = latestcomp.Phone;
+                        // The contact name and phone each come from the latest address when it has
+                        // them; a blank one is filled from the company record.
+                        Model.PickupName = latestcomp.ContactName.IsNotNullOrWhiteSpace()
+                            ? latestcomp.ContactName
+                            : cd.Company.UserName;
+                        Model.PickupPhone = latestcomp.Phone.IsNotNullOrWhiteSpace()
+                            ? latestcomp.Phone
+                            : cd.Company.Phone;
 
                         // The country change handler runs a second time, now after province, zone
                         // and contact fields have been filled.
@@ -257,8 +263,14 @@
                         // zone was picked above.
                         if (Model.DeliveryZone.IsNullOrWhiteSpace()) Model.DeliveryZone = latestcomp.ZoneName;
 
-                        Model.DeliveryName = latestcomp.ContactName;
-                        Model.DeliveryPhone = latestcomp.Phone;
+                        // As on the pickup side, a blank contact name or phone is filled from the
+                        // company record.
+                        Model.DeliveryName = latestcomp.ContactName.IsNotNullOrWhiteSpace()
+                            ? latestcomp.ContactName
+                            : cd.Company.UserName;
+                        Model.DeliveryPhone = latestcomp.Phone.IsNotNullOrWhiteSpace()
+                            ? latestcomp.Phone
+                            : cd.Company.Phone;
 
                         Model.WhenDeliveryCountryChanges();
 
